A caller cannot tell afterwards whether a get finished or was cancelled. When a run is cancelled, the worker clears the cancel request and leaves Error false and Status "Ok". That is exactly what a successful transfer reports. This holds whether GetFile was skipped entirely, stopped part-way, or threw after the cancel. Code that polls IsGetting and then uses LocalFile has no way to know the file may be missing or incomplete. We want the finished state to show whether the last run was cancelled. Error and Status should keep their current values.

Today the outcome of a run is carried by three things: IsGetting, Error and Status. The finally block of GetThread sets isGetting to false. If cancel is set, it forces error to false and clears cancel. Then, if there is no error, it writes status as "Ok". The comment there says plainly that Status ends as "Ok" on success or on cancel. So once the worker is done, the only field that ever held the fact of a cancel has been wiped. No public member reflects it.

This matters for the obvious use of the class. A caller starts a get, polls IsGetting until it reads false, and then opens LocalFile. After a cancel it sees Error false and Status "Ok" and goes ahead, even though GetFile may never have run. The run is skipped when Cancel arrives before the check at the top of the try. GetFile may also have stopped mid-transfer, since the example subclass passes a lambda over cancel into its copy loop. Either way the local file can be absent or partial.

I do not want to change Status to a "Cancelled" text or make a cancel count as an error. Both would change what existing callers and tests read today. The comments in the finally block describe that behaviour as intended. I also do not want to stop clearing cancel, because the next run relies on starting clean. InitStateVars resets it, but GetThread can also be called directly, as one test does with Cancel followed by GetThread. The smallest addition that keeps all current results is a separate read-only flag, Cancelled, with a backing field. It records whether the run that just ended was cancelled.

Where the flag is set matters. A poller treats IsGetting going false as "done", so the new flag must already hold its final value by then. I therefore assign cancelled from cancel as the first statement of the finally block, before isGetting becomes false. I assign it unconditionally rather than only inside the if(cancel) branch. That way a run driven directly through GetThread, without Start and InitStateVars, still overwrites whatever an earlier run left behind. InitStateVars also resets cancelled to false. As a result, Start makes Cancelled read false for as long as the new run is in flight, matching how Error and Status are reset there.

Take a few examples. Cancel is called between Start and the worker's check. Today that gives IsGetting false, Error false and Status "Ok". With the flag it gives the same three values plus Cancelled true. A normal run with no Cancel ends with Error false, Status "Ok" and Cancelled false. A run where GetFile throws after Cancel was called ends with Error false and Status "Ok", as now, and Cancelled true. That is correct: the cancel is why the error is being hidden. A run that throws without any cancel gives Error true, the exception message as Status, and Cancelled false.

There is one edge I accept as it stands. The decision is made from cancel at the moment the finally block runs. A Cancel that arrives after GetFile has returned successfully, but before the finally block, is reported as a cancel. The existing code already treats that window the same way for Error, so the new flag stays consistent with it rather than inventing a different rule. The field is a plain bool like the other state fields, which fits the file's style.

Apart from the new property, I extend the Cancel doc comment to say where the outcome shows up. I also add a line to the comment in the finally block. Its claim about Status stays true, but a reader should learn there that Cancelled is what distinguishes the two "Ok" cases. Nothing that subclasses or callers use today changes in name or value.

A test should pin down several cases. First, Cancel followed by GetThread leaves Cancelled true, Error false and Status "Ok". Second, a plain run leaves Cancelled false. Third, calling Start again after a cancelled run reports Cancelled false once the new run completes normally. Fourth, a throwing GetFile combined with a cancel still reports Cancelled true, and without the cancel reports Error true with Cancelled false.

@@ -75,6 +75,17 @@
 			get{return error;}
 		}
 
+		/// <summary>
+		/// True if the last run ended because Cancel was called. A cancelled
+		/// run still reports Status "Ok" and Error false, so this is the way
+		/// to tell a cancel from a completed transfer. Reset to false by Start
+		/// and final by the time IsGetting reads false.
+		/// </summary>
+		public virtual bool Cancelled
+		{
+			get{return cancelled;}
+		}
+
 		//-------------------------------
 		//Asynchronous wrappers
 		//-------------------------------
@@ -95,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Cancels a Get file in progress.
+		/// Cancels a Get file in progress. Once the run has ended, Cancelled
+		/// reads true.
 		/// </summary>
 		public virtual void Cancel()
 		{
@@ -111,6 +123,7 @@
 			cancel = false;
 			status = "Idle";
 			error = false;
+			cancelled = false;
 		}
 
 		//-------------------------------
@@ -142,6 +155,9 @@
 			}
 			finally
 			{
+				// Recorded before IsGetting drops so a caller polling for completion
+				// already sees whether the run was cancelled.
+				cancelled = cancel;
 				isGetting = false;
 				// A cancelled run never reports an error, even if GetFile threw, and the cancel
 				// flag is cleared for the next run.
@@ -151,7 +167,7 @@
 					cancel = false;
 				}
 				// Status ends as "Ok" on success or cancel, or as the exception message on
-				// failure.
+				// failure; Cancelled tells the two "Ok" cases apart.
 				if(!error)
 				{
 					status = "Ok";
@@ -173,6 +189,7 @@
 		protected bool cancel;
 		protected string status;
 		protected bool error;
+		protected bool cancelled;
 		protected Thread t;
 	}
 }
